User settings can be lost for good. When the settings file cannot be loaded at start-up, the defaults are written straight over it, and an interrupted save can itself leave a broken file behind. Settings should survive both cases. An interrupted save must leave a usable file or an earlier good copy, and start-up should fall back to that copy. A file that could not be loaded should be kept for inspection, and one that is merely unavailable should not be overwritten at start-up. A read-only file should still supply its values. A missing file still means defaults, and the XML stays as it is.

The loss comes from two pieces of code that each look harmless. InitConfig puts a new UserConfig into _currentConfig, calls LoadConfig if the file exists, and then calls SaveConfig whatever happened. LoadConfig catches every exception, logs it and returns nothing, so InitConfig cannot tell a good load from a failed one. After a failure the save goes ahead and replaces the user's file with whatever the instance holds at that moment.

The save can also create the very file that later fails to load. It opens the live path with FileMode.Create, which empties the file before a single byte of the new XML is written. If the process dies or the disk fills between that point and the end of xElement.Save, what remains is empty or cut short. The next start fails to parse it, logs the error and writes defaults over it.

Take a file that records an upload window width of 1200 and has been truncated to zero bytes. Under the present lines XDocument.Load throws because there is no root element, the instance keeps its initial values, and SaveConfig writes those out, so 1200 is gone. Under the new lines the load reports Damaged, the backup beside the file is read into a second instance, and if that backup holds 1200, then 1200 is what callers get and what goes back to disk. The empty file is kept under the .unread extension.

The second example is a healthy file that another process holds exclusively for a moment while the program starts. Today opening it throws an IOException, the instance keeps its defaults, and the save that follows overwrites the healthy file if the lock has gone by then. With the new lines the result is Unavailable, the backup supplies the values if there is one, and nothing is written during InitConfig.

That difference is why a plain success flag from LoadConfig is not enough. A file that cannot be parsed should be replaced by a good one promptly, while a file that could not be opened is probably fine and should be left alone. I treat IOException and UnauthorizedAccessException as unavailable and everything else as damage. Truncated XML raises an XmlException, which is not an IOException, so it lands on the right side.

For saving, I write the complete document to a sibling path first, flush it through to the disk, and only then swap it in with File.Replace. That call also moves the outgoing file to a name I choose, which gives me the backup without a separate copy step. The alternative of copying the live file to a backup and then truncating it as today would still leave a broken live file after every interruption, so recovery would become routine instead of exceptional.

Where the outgoing file goes needs care. Normally it becomes the backup, but if it is the file that failed to load, rotating it there would destroy the good copy that has just been used. A static flag, _keepUnreadFile, is set when loading fails and sends the outgoing file to the .unread name instead. A save clears it only after the new file is in place, so if the start-up write fails, the next save still protects the backup. The same holds for an unavailable file, which the first later save replaces and sets aside.

File.Replace does not work everywhere. Some file systems do not support it, and a file held open by another program can block the swap even where writing in place would succeed. Saves that work today should not start failing for that reason, so an IOException or PlatformNotSupportedException leads to a fallback: copy the live file to the chosen name, then copy the new one over it. That is weaker than a swap, but a complete copy of the settings exists at each step. The fallback checks again that the live file exists, because a replace that fails partway may already have moved it.

I considered populating _currentConfig directly as today and resetting it on failure. Filling a local instance and assigning it at the end is cleaner, since a load that stops halfway never mixes with values from the backup. If the live file is damaged and no backup can be loaded, I still use the first instance with whatever was read before the failure, because that is what happens now and it beats discarding those values. When a backup does load, it wins as a whole. It may be one save behind, but its settings belong together.

A missing live file keeps its present meaning. LoadConfig returns Missing, the defaults stand, and SaveConfig creates the file. I deliberately do not consult the backup here, because deleting the file is the obvious way to reset the settings and bringing old values back would defeat it. A swap that stops exactly between moving the old file out and the new one in would look the same at the next start. I accept that narrow gap in exchange for a reset that works.

The stream used for loading needs a small correction as well. Opening with FileMode.Open alone asks for read and write access, so a file marked read-only cannot be loaded even though loading only reads it. I ask for FileAccess.Read with FileShare.Read. Writing such a file back can still fail, and that failure is logged as before.

For callers the surface is the same: InitConfig and SaveConfig keep their signatures, and errors are still caught and logged with the same texts. The document still comes from ToXElement and goes through xElement.Save, so the stored XML does not change and existing files load as they are. The new state is static, like _currentConfig, so it is probably ignored by XmlDataSerializer; I would confirm that by looking at one saved file.

What does change on disk is the company the file keeps. After the first start with an existing file there is a .bak beside it, and after a failed load an .unread file that a later failure overwrites. A .new file can remain after an interrupted save; nothing reads it, and the next save starts it afresh. The first-run case creates only the live file, because there is nothing yet to set aside.

Tests should work on a temporary data folder and pin the outcomes, not the calls. An empty live file with a good backup must yield the backup's values, leave the backup intact and keep the empty file under .unread. A live file locked exclusively during InitConfig must be byte for byte the same afterwards, and the next save must set it aside without touching the backup. A damaged file with no backup must still give a working instance, a missing file with a leftover backup must give defaults, and two saves in a row must leave the first one's content in the backup.

@@ -1,9 +1,11 @@
 /*
  * Keeps one per-user settings object in memory and mirrors it to an XML file in the app data
- * subfolder. The static constructor loads the file once, if present, into a fresh instance and at
- * once writes it back, so a missing file gets created. Callers read and write settings through
- * expression-based accessors, and each successful set saves the whole object to disk. Failures to
- * load, save, get or set are logged rather than thrown.
+ * subfolder. The static constructor loads the file once, if present, into a fresh instance and then
+ * writes it back, so a missing file gets created. Callers read and write settings through
+ * expression-based accessors, and each successful set saves the whole object to disk. A save builds
+ * the new file beside the live one and swaps it in, keeping the previous file as a backup. When the
+ * live file cannot be loaded, the backup supplies the settings and the unread file is set aside by
+ * the next save. Failures to load, save, get or set are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +21,37 @@
     private const string USER_CONFIG_FILENAME = "PluginsUserConfig.xml";
 
     /// <summary>
+    /// Added to the settings path for the file a save is still writing; it is never loaded.
+    /// </summary>
+    private const string NEW_FILE_EXTENSION = ".new";
+
+    /// <summary>
+    /// Added to the settings path for the file that the latest save replaced.
+    /// </summary>
+    private const string BACKUP_FILE_EXTENSION = ".bak";
+
+    /// <summary>
+    /// Added to the settings path for a file that could not be loaded and was then replaced.
+    /// </summary>
+    private const string UNREAD_FILE_EXTENSION = ".unread";
+
+    private enum LoadResult
+    {
+        Loaded,
+        Missing,
+        // The file could not be opened or read just now; its content may be fine.
+        Unavailable,
+        // The file was read, but its content could not be turned into settings.
+        Damaged
+    }
+
+    /// <summary>
+    /// True while the live file is one that failed to load, so that the next save sets it aside
+    /// instead of letting it push out the good backup.
+    /// </summary>
+    private static bool _keepUnreadFile;
+
+    /// <summary>
     /// The single shared instance; the private constructor keeps other code from making more, and
     /// every static accessor works on this object.
     /// </summary>
@@ -119,17 +152,26 @@
 
     /// <summary>
     /// Builds a new default instance before loading, so a repeat call discards in-memory values;
-    /// the save afterwards writes the result back, which creates the file on first run.
+    /// the save afterwards writes the result back, which creates the file on first run. If the file
+    /// cannot be loaded, the backup is used; without one, whatever was read before the failure
+    /// stays on top of the defaults.
     /// </summary>
     public static void InitConfig()
     {
         string configFilePath = GetConfigFilePath();
-        _currentConfig = new UserConfig();
-        if (File.Exists(configFilePath))
-        {
-            LoadConfig(configFilePath);
-        }
-        SaveConfig();
+        UserConfig config = new UserConfig();
+        LoadResult loadResult = LoadConfig(configFilePath, config);
+        _keepUnreadFile = loadResult == LoadResult.Damaged || loadResult == LoadResult.Unavailable;
+        if (_keepUnreadFile)
+        {
+            config = LoadBackupConfig(configFilePath) ?? config;
+        }
+        _currentConfig = config;
+        // An unavailable file may hold perfectly good settings, so starting up must not replace it.
+        if (loadResult != LoadResult.Unavailable)
+        {
+            SaveConfig();
+        }
     }
 
     /// <summary>
@@ -187,14 +229,23 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Writes the whole object to a new file and swaps it in for the live one, so an interrupted
+    /// save does not leave a half-written settings file. A leftover new file is simply overwritten
+    /// by the next save.
+    /// </summary>
     public static void SaveConfig()
     {
         string configFilePath = GetConfigFilePath();
         try
         {
             XElement xElement = new XmlDataSerializer().ToXElement(_currentConfig, null);
-            using FileStream fileStream = new FileStream(configFilePath, FileMode.Create);
-            xElement.Save(fileStream);
+            string newFilePath = configFilePath + NEW_FILE_EXTENSION;
+            string previousFilePath = configFilePath + (_keepUnreadFile ? UNREAD_FILE_EXTENSION : BACKUP_FILE_EXTENSION);
+            WriteNewFile(xElement, newFilePath);
+            ReplaceConfigFile(newFilePath, configFilePath, previousFilePath);
+            // The live file is now one of ours, so later saves may rotate it into the backup.
+            _keepUnreadFile = false;
         }
         catch (Exception ex)
         {
@@ -202,20 +253,79 @@
         }
     }
 
-    private static void LoadConfig(string configFilePath)
-    {
-        try
-        {
+    private static void WriteNewFile(XElement xElement, string newFilePath)
+    {
+        using FileStream fileStream = new FileStream(newFilePath, FileMode.Create);
+        xElement.Save(fileStream);
+        // The content has to be on the disk before the swap makes this the live file.
+        fileStream.Flush(true);
+    }
+
+    /// <summary>
+    /// Makes the new file the live one and keeps the file it replaces under previousFilePath,
+    /// overwriting whatever was there.
+    /// </summary>
+    private static void ReplaceConfigFile(string newFilePath, string configFilePath, string previousFilePath)
+    {
+        if (!File.Exists(configFilePath))
+        {
+            File.Move(newFilePath, configFilePath);
+            return;
+        }
+        try
+        {
+            File.Replace(newFilePath, configFilePath, previousFilePath, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is PlatformNotSupportedException)
+        {
+            // Some file systems do not support the swap, and a program holding the file open can
+            // block it. Copying still leaves one complete file at every step. The live file may
+            // already have been moved away by a swap that failed halfway.
+            if (File.Exists(configFilePath))
+            {
+                File.Copy(configFilePath, previousFilePath, true);
+            }
+            File.Copy(newFilePath, configFilePath, true);
+            File.Delete(newFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Fills config from the given file and reports how that went. After a failure config may hold
+    /// the values that were read before it.
+    /// </summary>
+    private static LoadResult LoadConfig(string configFilePath, UserConfig config)
+    {
+        try
+        {
+            if (!File.Exists(configFilePath))
+            {
+                return LoadResult.Missing;
+            }
             XmlDataSerializer xmlDataSerializer = new XmlDataSerializer();
-            using FileStream inStream = new FileStream(configFilePath, FileMode.Open);
-            // Writes the file's values into the existing default instance rather than creating a
+            // Asking for read access only lets a write-protected file load as well.
+            using FileStream inStream = new FileStream(configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Writes the file's values into the given default instance rather than creating a
             // new one.
-            xmlDataSerializer.PopulateObject(XDocument.Load(inStream).Root, _currentConfig, null);
+            xmlDataSerializer.PopulateObject(XDocument.Load(inStream).Root, config, null);
+            return LoadResult.Loaded;
         }
         catch (Exception ex)
         {
             FileLogger.Error("Failed to load Calbedex user configuration (" + ex.Message + ").", ex);
-        }
+            return ex is IOException || ex is UnauthorizedAccessException ? LoadResult.Unavailable : LoadResult.Damaged;
+        }
+    }
+
+    /// <summary>
+    /// Returns the settings from the backup, or null if there is none or it does not load
+    /// completely. A separate instance is filled, so nothing from the failed live file mixes in.
+    /// </summary>
+    private static UserConfig LoadBackupConfig(string configFilePath)
+    {
+        UserConfig backupConfig = new UserConfig();
+        LoadResult loadResult = LoadConfig(configFilePath + BACKUP_FILE_EXTENSION, backupConfig);
+        return loadResult == LoadResult.Loaded ? backupConfig : null;
     }
 
     private static string GetConfigFilePath()
